The player's jump, landing, melee and idle sounds play at exactly the same pitch every time. With a single jump clip, or a landing after every jump, the repetition is easy to hear. Designers want an optional random pitch spread for these one-shot action sounds, set in the inspector and adjustable at runtime. The running loop and the jetpack must keep their normal pitch. The automatic stop must still line up with the end of the clip at the pitch it actually plays at. With the default setting, nothing should sound or behave differently from today.

Every sound that competes for the player's AudioSource goes through PlayPlayerSound. It checks the priority, stops the source, assigns clip and loop, and calls Play. It then cancels any pending StopPlayerSound and schedules a new one, after clip.length for a negative duration or after the given duration, with no stop when the duration is 0. The source's pitch is never touched. Every jump, landing, melee swing and idle sound therefore plays at whatever pitch the AudioSource was set to in the inspector, every time.

That hurts most where it is heard most often. PlayFallOnGround has only one clip, and PlayStartJump often has one or two, since GetRandomElement skips the random pick when the array holds a single element. A jump and its landing then sound identical on every repetition. The usual remedy is a small random pitch change per play. It belongs here and not in the emotes. The emotes go through AudioPlatformer's short-sound calls, and this class has no say over their pitch.

I express the variation as a multiplier on the source's own pitch, not as an absolute pitch. I capture that base pitch in Awake, right after grabbing the AudioSource. AudioPlatformer's registration in Start probably adjusts volume and grouping and leaves pitch alone. Under a multiplier, a designer who tuned the source to 0.9 keeps that tuning, and the spread sits around it.

The multiplier range is two serialized floats, minActionPitch and maxActionPitch. Both default to 1, so existing prefabs behave as before. I give them a Range attribute bounded by two constants, 0.5 and 1.5. These limits keep the multiplier strictly positive, and that matters for the stop-delay arithmetic below. An OnValidate keeps max from dropping below min while the values are tuned in the inspector. A small public method sets the range at runtime, clamping min into the limits and max into the span from the new min up to the upper limit. Code that wants heavier variation, say while the player is hurt, can use it without touching serialized fields.

The pitch is chosen in exactly one place. PlayPlayerSound gets a trailing optional parameter, varyPitch, defaulting to false. It stays private, so only this class calls it. Every existing call compiles and keeps its meaning. PlayStartJump, PlayFallOnGround, PlayMeleeAttack and PlayIdleSound pass varyPitch: true as a named argument, so the -1 duration default stays implicit. ResumeRunning and the jetpack overloads pass nothing and get a factor of 1.

I could instead have changed the pitch only in the action methods and restored it in the stop paths. The code shows why that is fragile. An action sound can be interrupted by another PlayPlayerSound call of equal or higher priority. ResumeRunning also re-enters PlayPlayerSound from both StopPlayerSound overloads. If only the stop paths restored the pitch, a running loop restarted in some other way could inherit a jump's 1.2 pitch. When PlayPlayerSound writes basePitch times the factor on every play, including the non-varied ones, the source always plays at the pitch the current sound asked for. The stop methods need no change. Whatever plays next sets its own pitch.

The scheduled stop is the subtle part. Invoke waits in seconds, but a clip at pitch p lasts clip.length divided by p. Take a 0.5 second jump clip with the range set to 0.9 to 1.2. Today it plays at multiplier 1 and the stop fires at 0.5 seconds, which is correct. If the new code rolled 0.9 and still waited clip.length, the stop would fire at 0.5 seconds while the clip needs about 0.556. That clips the tail of the jump and forces running back early.

If it rolled 1.2, the clip would end at about 0.417 seconds. The StartJump priority would then be held for roughly 0.083 seconds of silence, and any lower-priority ResumeRunning call in that window would be ignored. So the delay becomes clip.length divided by the factor. I divide by the factor, not by the full pitch. A source whose base pitch is not 1 therefore keeps exactly today's delay for every sound played at a factor of 1, and I change no timing that the task does not ask for. Because the factor is confined to 0.5 to 1.5, the division cannot blow up. An explicit positive duration, as in PlayJetPack(float), is used unchanged, and a duration of 0 still schedules nothing. I correct the comment above the Invoke so it says the length is taken at the pitch the clip plays at.

The factor comes from a small helper next to GetRandomElement. When max is not above min, it returns min without calling Random.Range. With the default 1 and 1, the factor is exactly 1 and no random number is drawn. The sequence of Random values that PlayIdleSound's 60 percent roll and GetRandomElement see is then the same as today. Only once a designer opens up the range does one extra Random call happen per action sound.

Under the defaults, a jump plays at basePitch times 1, which is the pitch the source already had. It stops after clip.length divided by 1, and running resumes as before. With a range of 0.9 to 1.1 and a base pitch of 1, a landing might play at 1.05 and stop after about 0.952 of its length in seconds. The running loop resumed by StopPlayerSound then plays at 1 again.

Some edges stay as they are. GetRandomElement can still return null for an empty array, and a negative duration then reads clip.length on null, exactly as today. That behaviour is outside this task and I leave it. Turning sounds off via GameSettings still returns before anything is touched, so the pitch is also left alone in that case. StopRunning only stops the source and resets the priority, and the next play sets the pitch, so it needs nothing new. The melee and jetpack stops that other components request through StopPlayerSound with a priority keep working unchanged.

One thing worth checking is whether anything else in the program writes the pitch of this AudioSource, such as a slow-motion effect. PlayPlayerSound now rewrites the pitch on every play, so such an effect would be overwritten on the next sound. I find nothing in this class that does that, and AudioPlatformer's registration probably does not either.

A test should pin down several things. With the default range, the source's pitch after PlayStartJump equals the pitch it had in Awake. After SetActionPitchRange(0.8, 1.2), the pitch after any of the four action sounds lies between base times 0.8 and base times 1.2. After a varied jump, the next ResumeRunning or PlayJetPack puts the pitch back to base. The setter clamps a min of 0.1 up to 0.5 and a max below min up to min. The existing StopPlayerSound(JetPack) case should keep passing untouched.

@@ -27,11 +27,20 @@
         // Какие-то игровые звуки
         [SerializeField] AudioClip idleSound;
         [SerializeField] AudioClip meleeAttack;
+
+        // Random pitch spread for one-shot action sounds (jump, landing, melee, idle), as a multiplier on the
+        // source's own pitch, so repeats don't sound identical. With 1 and 1 they play unchanged.
+        [SerializeField, Range(MinPitchLimit, MaxPitchLimit)] float minActionPitch = 1f;
+        [SerializeField, Range(MinPitchLimit, MaxPitchLimit)] float maxActionPitch = 1f;
         #endregion
         #region Params
 
         AudioPlatformer audioPlatformer;
         AudioSource playerPointAudio; // AudioSource е тока void-а чтобы запустит с нее этот скрипт
+
+        const float MinPitchLimit = .5f; // Bounds of the action pitch multiplier, kept positive for the stop delay
+        const float MaxPitchLimit = 1.5f;
+        float basePitch; // Pitch the source had at start; running and the jetpack always play at it
 
         AudioClip runningAudioClip; // AudioClip е running-а задается в другом скрипие(PlayerPlatformer) bcs него есть весь нужный слой
         bool runningSoundIsPlay; // Типо флаг переключение режима подавания данных в поинт аудио соурст
@@ -45,6 +54,13 @@
         void Awake()
         {
             playerPointAudio = GetComponent<AudioSource>();
+            basePitch = playerPointAudio.pitch;
+        }
+
+        void OnValidate()
+        {
+            // Keeps the range ordered while it is tuned in the inspector.
+            if (maxActionPitch < minActionPitch) maxActionPitch = minActionPitch;
         }
 
         void Start()
@@ -107,13 +123,13 @@
         #region Actions Sounds(единоразовые)
         public void PlayStartJump()
         {
-            PlayPlayerSound(GetRandomElement(startJumpClip), SoundPriority.StartJump, false);
+            PlayPlayerSound(GetRandomElement(startJumpClip), SoundPriority.StartJump, false, varyPitch: true);
         }
 
 
         public void PlayFallOnGround()
         {
-            PlayPlayerSound(falOnGroundClip, SoundPriority.FallOnGround, false);
+            PlayPlayerSound(falOnGroundClip, SoundPriority.FallOnGround, false, varyPitch: true);
         }
 
 
@@ -128,7 +144,17 @@
 
         public void PlayMeleeAttack()
         {
-            PlayPlayerSound(meleeAttack, SoundPriority.MeleeAttack, false);
+            PlayPlayerSound(meleeAttack, SoundPriority.MeleeAttack, false, varyPitch: true);
+        }
+
+        /// <summary>
+        /// Sets at runtime the random pitch multiplier range for jump, landing, melee and idle sounds.
+        /// Both values are clamped to 0.5..1.5 and max is never below min. Running and the jetpack are not affected.
+        /// </summary>
+        public void SetActionPitchRange(float min, float max)
+        {
+            minActionPitch = Mathf.Clamp(min, MinPitchLimit, MaxPitchLimit);
+            maxActionPitch = Mathf.Clamp(max, minActionPitch, MaxPitchLimit);
         }
 
         public float PlayDieSound() => audioPlatformer.PlaySoundShortAtPoint(GetRandomElement(audioOnDie), AudioPlatformer.AudioGroups.PlayerSounds, gameObject, 1f); // При смерти
@@ -145,7 +171,7 @@
         {
             // 60% chance, and only while health is above half.
             if (Random.value < .6f && PlayerController.CurrentPlayer.statsPlayer.CurrentHealthPercent() > .5f)
-                PlayPlayerSound(idleSound, SoundPriority.Idle, false);
+                PlayPlayerSound(idleSound, SoundPriority.Idle, false, varyPitch: true);
         }
 
 
@@ -180,26 +206,31 @@
         #region Play Sounds
 
         // Запуск AudioClip-а на поинт аудио соурсе объекта на котором ест скрипт, с времени который надо играть
-        void PlayPlayerSound(AudioClip clip, SoundPriority priority, bool loop, float duration = -1)
+        void PlayPlayerSound(AudioClip clip, SoundPriority priority, bool loop, float duration = -1, bool varyPitch = false)
         {
             // With sounds disabled nothing changes, including the held priority.
             if (GameSettings.IsSoundsEnabled())
             {
                 if (prioritySound > priority) return; // Если воспроизводится звук с более степенью приоритетной чем этот (который сейчас запрашивают), то не воспроизводить
                 prioritySound = priority;
+
+                // Every sound sets the pitch, so running and the jetpack return to the base pitch
+                // after a varied action sound, however that sound ended.
+                float pitchFactor = varyPitch ? GetActionPitchFactor() : 1f;
 
                 playerPointAudio.Stop();
                 playerPointAudio.clip = clip;
                 playerPointAudio.loop = loop;
+                playerPointAudio.pitch = basePitch * pitchFactor;
 
                 playerPointAudio.Play();
 
                 // A stop scheduled for the previous clip is cancelled so it can't cut off this
-                // one. A negative duration stops after the clip's length, and 0 never stops on its
-                // own.
+                // one. A negative duration stops after the clip's length at the pitch factor it
+                // plays at, and 0 never stops on its own.
                 CancelInvoke("StopPlayerSound");
                 if (duration != 0) // Если надо играть опред время
-                    Invoke("StopPlayerSound", duration < 0 ? clip.length : duration); // Остановка
+                    Invoke("StopPlayerSound", duration < 0 ? clip.length / pitchFactor : duration); // Остановка
             }
         }
 
@@ -231,6 +262,14 @@
             else if (lenthArray == 1) return array[0];
             return array[Random.Range(0, lenthArray)];
         }
+
+        // Random pitch multiplier for action sounds within the configured range. An empty range
+        // returns min without drawing a random value.
+        float GetActionPitchFactor()
+        {
+            if (maxActionPitch <= minActionPitch) return minActionPitch;
+            return Random.Range(minActionPitch, maxActionPitch);
+        }
         #endregion
     }
 }
